Root settings on a base type are lost on its derived types. A derived type that wants the same namespace, field names, default types or flags has to repeat them all, and the copies drift apart. Let callers combine one root with another through a public `WithFallback` method: settings made on the first win, unset ones come from the second, and both inputs stay untouched. The root name must never be taken over. An explicit false on either flag must count as set, so `IgnoreEnumerator = false` may now compare unequal to leaving it out. Existing declarations must read as before.

The attribute usage is declared with `Inherited = false`, and the summary above it says what that means: a derived type does not pick up its base type's root settings. That is a sensible default, but it leaves no supported way to ask for the opposite. Someone with a family of types sharing a namespace, a type field and a flag has to write all of them on every member, and one forgotten copy quietly gives a different root.

The obvious shortcut is to turn `Inherited` on, and I don't want that. It would change what existing types resolve to without anybody asking, and it would hand down the name along with everything else. It also doesn't solve the problem: with `AllowMultiple = false`, a derived type that carries its own root replaces the inherited one as a whole, so a type that sets only its name still loses the namespace. What is needed is a merge per setting, not a different lookup.

So I add a public instance method, `WithFallback`, which takes another root and returns a combined one. I prefer this to a static helper that walks a type's base classes, because this class holds settings and so far does no reflection. Where the fallback comes from, whether a base type, an interface or some shared default, is the caller's decision. Whatever code resolves roots today probably has to call the method before derived types benefit automatically; that adoption is a separate step, and I would rather not imply that it happens by itself.

A merge needs to know which settings were made. For strings and types that is already answerable: the header comment states that their setters reject null, so a null field means the setting was never assigned, and `??` does the right thing. `PrivateSetterAccess` is answerable too, since `_privateSetter` is a `bool?` that starts as null. The gap is `_ignoreEnumerator`, a plain `bool`. There, false can mean that the author said no or that the author said nothing, and the two cannot be separated afterwards.

I therefore give `_ignoreEnumerator` the same nullable form that `_privateSetter` has. The property keeps its `bool` type, which it must in order to stay usable as a named attribute argument, and its getter becomes a comparison with true. Null and false both read as false and true reads as true, so every reader of `IgnoreEnumerator` gets the answer it gets now. The setter needs no change, because a `bool` converts implicitly to `bool?`.

One side effect deserves mention. `Attribute` compares instances by their field values, so a root with an explicit `IgnoreEnumerator = false` and one that omits it, equal today if all else matches, become unequal. The private setter flag already behaves that way, and the distinction is now real, since the two combine differently. Hash codes derive from fields as well, so nobody should have stored them. The callers I know of in the program pass just a name to the constructor, so this probably touches none of them.

The name is the one setting I keep out of the merge. It identifies a particular type's root, and letting a nameless derived type take its base's name would make two types claim the same root without either author writing that down. The result always carries the name of the instance the method is called on, even when that name is null. That is also why the result is built through the constructor taking a name: it assigns the field directly, while the `Name` setter would refuse null.

Take a fallback with `Namespace` "urn:sample", `TypeField` "kind" and `IgnoreEnumerator` true, and a derived root named "account" with `IgnoreEnumerator = false`. Today the derived root has a null namespace, a null type field and a false flag, and that false is indistinguishable from silence. If I merged with the plain `bool`, I could only guess: an or of the two flags would give true and override the author. With the nullable field the combined root has the name "account", the namespace "urn:sample", the type field "kind" and a flag that reads false.

Now take a root that says only "balance" and combine it with the same fallback. Its `_ignoreEnumerator` is null under the new declaration, so the fallback's true comes through and the combined flag reads true, alongside the same namespace and type field. On its own, without the call, that root still reads false for the flag and null for the namespace, just as it does now. The two examples differ only in whether false was written, which is exactly the distinction the current field drops.

Longer chains should work without special support. If neither side sets a flag, the result keeps null instead of collapsing to false, so a further `WithFallback` can still fill it from a grandparent. That is why I assign the fields and don't go through the properties, whose getters flatten null to false. It also makes grouping irrelevant: combining child with parent and then grandparent equals combining child with an already combined parent. A null fallback is rejected through `Contract.NotNull`, like a null setting.

Two things I leave to the author of the types. A default type taken from the fallback may not suit the derived type; I can't judge that from the settings alone, so such a type should state its own. Likewise, an own `TypeField` might coincide with a fallback's `ItemsField`. I don't see a sound automatic repair, because dropping one silently would be as surprising as keeping it. The method's contract stays simple: what is set wins, what is unset is filled in.

Tests should pin down each setting twice, once set on both sides and once only on the fallback, plus the flag cases for null, false and true. They should check that a null name stays null even when the fallback has one, that both inputs are unchanged afterwards, and that a three-level chain gives the same result in either grouping. The comments need attention as well: the header speaks of a nullable field for `PrivateSetterAccess` alone, and the note on `_privateSetter` ties a value solely to assigning the property, so both have to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Describes how a class, struct, interface or enum is handled as a serialization root: its name
  * and namespace, type and items field names, default types and two flags. String and Type settings
- * reject null in their setters. PrivateSetterAccess keeps a nullable backing field, so code inside
- * the assembly can tell an unset value from an explicit false.
+ * reject null in their setters, so a null there always means unset. Both flags keep a nullable
+ * backing field, which tells an unset value from an explicit false. WithFallback relies on this to
+ * fill the unset settings of one root from another.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// Inherited = false means a derived type does not pick up its base type's root settings, and
-    /// AllowMultiple = false permits only one per type.
+    /// AllowMultiple = false permits only one per type. Code that wants a derived type to share the
+    /// settings of its base type combines the two roots explicitly, see WithFallback.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface | AttributeTargets.Enum, AllowMultiple = false, Inherited = false)]
     public sealed class DataRootAttribute : Attribute {
@@ -19,13 +21,17 @@
         // data
         string _name;
         string _namespace;
-        bool _ignoreEnumerator;
+        /// <summary>
+        /// Tri-state like _privateSetter: null means that IgnoreEnumerator was never stated.
+        /// </summary>
+        bool? _ignoreEnumerator;
         string _typeField;
         string _itemsField;
         Type _defaultType;
         Type _defaultCollection;
         /// <summary>
-        /// Internal tri-state: null until PrivateSetterAccess is assigned.
+        /// Internal tri-state: null until PrivateSetterAccess is assigned, or until WithFallback
+        /// carries over a value that was assigned on one of the combined roots.
         /// </summary>
         internal bool? _privateSetter;
 
@@ -41,6 +47,10 @@
         public DataRootAttribute(string name) { _name = name; }
 
         // properties
+        /// <summary>
+        /// Identifies the root of one particular type, so WithFallback never takes it from the
+        /// fallback.
+        /// </summary>
         public string Name { get { return _name; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
@@ -65,7 +75,11 @@
             }
         }
 
-        public bool IgnoreEnumerator { get { return _ignoreEnumerator; }
+        /// <summary>
+        /// Reads true only after an explicit true; both null (never set) and false read as false.
+        /// An explicit false still matters to WithFallback, where it wins over the fallback.
+        /// </summary>
+        public bool IgnoreEnumerator { get { return _ignoreEnumerator == true; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _ignoreEnumerator = value; }
         }
@@ -125,5 +139,42 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _privateSetter = value; }
         }
+
+        // methods
+        /// <summary>
+        /// Combines this root with another one, typically that of a base type. Every setting made
+        /// here is kept and every unset one is taken from fallback. A flag that was explicitly set
+        /// to false counts as made, so it wins over a true in fallback.
+        /// </summary>
+        /// <remarks>
+        /// Name always stays the one of this root, even when it is null. A setting that is unset on
+        /// both sides stays unset in the result, so calls can be chained over several levels.
+        /// </remarks>
+        /// <param name="fallback">The root that supplies the settings missing here.</param>
+        /// <returns>A new root; neither this one nor fallback is changed.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DataRootAttribute WithFallback(DataRootAttribute fallback) {
+
+            // validate
+            Contract.NotNull(nameof(fallback), fallback);
+
+            // the constructor accepts a null name, the Name setter does not
+            var root = new DataRootAttribute(_name);
+
+            // namespace and field names
+            root._namespace = _namespace ?? fallback._namespace;
+            root._typeField = _typeField ?? fallback._typeField;
+            root._itemsField = _itemsField ?? fallback._itemsField;
+
+            // default types
+            root._defaultType = _defaultType ?? fallback._defaultType;
+            root._defaultCollection = _defaultCollection ?? fallback._defaultCollection;
+
+            // flags, copied by field because the properties read null as false
+            root._ignoreEnumerator = _ignoreEnumerator ?? fallback._ignoreEnumerator;
+            root._privateSetter = _privateSetter ?? fallback._privateSetter;
+
+            return root;
+        }
     }
 }
